Disconnecting can kill a process that has nothing to do with the VPN. Teardown looks up the tracked core and proxy processes only by their numeric id. If the VPN core or the local proxy has already exited, Windows may have given that id to another program. Teardown then finds that program and terminates it. Teardown should only terminate a process it can confirm is the one that was recorded. It should leave any other process alone and write a log line saying why. Stopping a process that has already exited should still be harmless.

Today `ProcessId` and `ProxyId` are plain auto-properties holding bare integers. When `Close` runs, it passes each positive id to `Process.GetProcessById`. If the returned process has not exited, it calls `Kill` and waits up to 5000 ms. Nothing checks that the process behind the id is still the one the subclass started. Windows reuses process ids once a process has ended and its handles are closed. So a recorded id can outlive its process and end up naming something unrelated.

That case is realistic here. `WaitForConnectOrExit` exists because cores often exit on their own, for example on a bad config, a rejected login or a crash. When that happens, the subclass has usually already stored the id, and nothing clears it until `Close`. If the user disconnects minutes later, or `V2rayService` calls `Disconnect` itself, the stale id goes to `GetProcessById`. If the id has been reused, it resolves to a live process, and that process gets `Kill()`. Take a concrete case. openvpn starts as pid 4120 at 10:00:00 and dies at 10:05. A browser tab process is created as pid 4120 at 10:20. `Disconnect` at 10:30 kills the browser process. The log shows "Killing VPN process...".

A process id alone cannot tell one process from another. The id plus the process creation time can. Windows never has two live processes with the same id, and a reused id always belongs to a process created later. So I want to capture the start time when the id is recorded, and compare it again just before killing. The subclasses assign `ProcessId` and `ProxyId` right after starting their processes. That is the moment the process is certainly alive and readable. I turn both properties into properties with backing fields, and their setters read `Process.GetProcessById(value).StartTime` and store it. Assigning 0 or a negative id stores null. The getters return exactly what they returned before. Callers that assign or read the ids still compile and behave the same, and the existing `ProcessId = 0` / `ProxyId = 0` resets in `Close` also clear the stored times.

I also considered keeping a `Process` object instead of an id. That would be the cleanest identity, since a held handle also keeps the id from being reused. But it would change the public surface that the subclasses set today, and probably other code that reads the ids. Capturing the start time alone keeps the property types intact and confines the change to this base class.

The two kill blocks in `Close` are duplicates of each other. Both now need the same identity check, so I fold them into one private helper. It takes the id and the recorded start time. It looks the process up, and only calls `Kill` and `WaitForExit(5000)` when the recorded start time is present and equals the current one. Otherwise it logs that the id no longer names the recorded process and returns without touching it. The existing catch and its "Error during process termination" message stay. `Close` keeps the `> 0` guards and still resets each id after the helper returns, whether or not anything was killed. The log text "Killing VPN process..." also stays for both processes, as before. The `process != null` test goes away, because `GetProcessById` throws rather than returning null. I wrap the lookups in `using` so the handles are released.

I compare start times in UTC. `StartTime` is reported in local time, and a time zone or daylight-saving change between the two reads could otherwise make the same process look different. In that case the process would be left running. Converting both reads with `ToUniversalTime` avoids that mismatch.

There are edge cases. The start time may be unreadable when the id is recorded, because the process has already exited or access is denied. Then the stored value is null, and `Close` declines to kill. I accept that. A process we could not even inspect at start is either gone already or one we could not kill anyway, and guessing is what causes the harm. A reused id that belongs to a protected system process will likely throw on `StartTime` in the helper. The existing catch logs that, and nothing is killed. An id whose process has simply exited and not been reused makes `GetProcessById` throw, just as today, and the id is still reset. If the process is still the recorded one, the behaviour is identical to today.

Using the same example under the new lines: setting `ProcessId = 4120` at 10:00:00 stores 10:00:00 as the start time. At 10:30 `Close` finds pid 4120 with a start time of 10:20:00. The times differ, so it logs the skip, does not kill, and resets `ProcessId` to 0. If instead openvpn is still running at 10:30, the start times match and it is killed and awaited exactly as before.

The header comment says `Close` kills the tracked core and proxy processes. The doc comment on the id properties says `Close` kills the process behind any positive id. Both become false, so I reword them to say the process is killed only while it is still the one recorded when the id was set. The comment about resetting the id even when the lookup throws stays true and stays in place.

A test should pin down three things. First, an id recorded for a short-lived child process that is then replaced by a fresh process must not be killed. That is easiest to simulate by recording an exited process's id and comparing against a live one. Second, a live tracked process must still be terminated by `Disconnect`. Third, both ids must read 0 after `Close` in every case.

@@ -2,7 +2,8 @@
  * Shared state and teardown for the VPN protocol services. Subclasses implement Connect and set
  * IsConnect and IsConnecting, whose setters raise ConnectionStateChanged and, when IsConnect
  * becomes true, report the protocol and server to the API. Disconnect clears both flags and then
- * runs Close. Close kills the tracked core and proxy processes, resets the system proxy, and runs
+ * runs Close. Close kills the tracked core and proxy processes while their ids still belong to the
+ * processes that were recorded, resets the system proxy, and runs
  * the cleanup that ProtocolValue selects: a RAS hang-up, removal of a stored credential, or an IP
  * renew. WaitForConnectOrExit lets process-based subclasses block until the connection comes up or
  * the process exits.
@@ -50,11 +51,51 @@
         private enum ConsoleCtrlEvent { CTRL_C = 0, CTRL_BREAK = 1 }
         private delegate bool ConsoleCtrlDelegate(ConsoleCtrlEvent sig);
         /// <summary>
-        /// Process ids are set by subclasses after they start their processes; Close() kills the
-        /// process behind any positive id and resets the id to 0.
-        /// </summary>
-        public int ProcessId { get; set; }
-        public int ProxyId { get; set; }
+        /// Process ids are set by subclasses after they start their processes. The setter records
+        /// the start time of the process behind the id; Close() kills the process only while the
+        /// id still belongs to that same process, and resets the id to 0.
+        /// </summary>
+        private int processId;
+        private DateTime? processStartTime;
+        public int ProcessId
+        {
+            get => processId;
+            set
+            {
+                processId = value;
+                processStartTime = GetStartTime(value);
+            }
+        }
+
+        private int proxyId;
+        private DateTime? proxyStartTime;
+        public int ProxyId
+        {
+            get => proxyId;
+            set
+            {
+                proxyId = value;
+                proxyStartTime = GetStartTime(value);
+            }
+        }
+
+        /// <summary>
+        /// The UTC start time of the process behind the id, or null when the id is not positive or
+        /// the process cannot be read.
+        /// </summary>
+        private static DateTime? GetStartTime(int id)
+        {
+            if (id <= 0) return null;
+            try
+            {
+                using (var process = Process.GetProcessById(id))
+                    return process.StartTime.ToUniversalTime();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// Close() chooses its cleanup by an exact comparison of this string against "pptp",
@@ -156,46 +197,14 @@
 
                 if (ProcessId > 0)
                 {
-                    try
-                    {
-                        var process = Process.GetProcessById(ProcessId);
-                        if (process != null && !process.HasExited)
-                        {
-                            Tools.Log("Killing VPN process...");
-                            Console.WriteLine("Killing VPN process...");
-                            process.Kill();
-                            // Waits up to 5 seconds for the killed process to end before moving
-                            // on.
-                            process.WaitForExit(5000);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Tools.Log("Error during process termination: " + ex.Message);
-                        Console.WriteLine("Error during process termination: " + ex.Message);
-                    }
+                    KillTrackedProcess(ProcessId, processStartTime);
                     // The id is reset even when the lookup or kill throws, for example when the
                     // process has already exited and GetProcessById fails.
                     ProcessId = 0;
                 }
                 if (ProxyId > 0)
                 {
-                    try
-                    {
-                        var process = Process.GetProcessById(ProxyId);
-                        if (process != null && !process.HasExited)
-                        {
-                            Tools.Log("Killing VPN process...");
-                            Console.WriteLine("Killing VPN process...");
-                            process.Kill();
-                            process.WaitForExit(5000);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Tools.Log("Error during process termination: " + ex.Message);
-                        Console.WriteLine("Error during process termination: " + ex.Message);
-                    }
+                    KillTrackedProcess(ProxyId, proxyStartTime);
                     ProxyId = 0;
                 }
 
@@ -242,6 +251,40 @@
                 Console.WriteLine("Error in Close(): " + ex.Message);
             }
         }
+        /// <summary>
+        /// Kills the process behind the id only if it still started at the recorded time, so an id
+        /// that Windows has reused for another process after ours exited is left alone.
+        /// </summary>
+        private void KillTrackedProcess(int id, DateTime? startTime)
+        {
+            try
+            {
+                using (var process = Process.GetProcessById(id))
+                {
+                    if (startTime == null || process.StartTime.ToUniversalTime() != startTime.Value)
+                    {
+                        Tools.Log($"Process {id} is not the recorded VPN process; skipping termination.");
+                        Console.WriteLine($"Process {id} is not the recorded VPN process; skipping termination.");
+                        return;
+                    }
+                    if (!process.HasExited)
+                    {
+                        Tools.Log("Killing VPN process...");
+                        Console.WriteLine("Killing VPN process...");
+                        process.Kill();
+                        // Waits up to 5 seconds for the killed process to end before moving
+                        // on.
+                        process.WaitForExit(5000);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Tools.Log("Error during process termination: " + ex.Message);
+                Console.WriteLine("Error during process termination: " + ex.Message);
+            }
+        }
+
         private void DisconnectStunnel(string target)
         {
             // Double quotes are stripped from the target so it cannot close the quoted argument
